The red envelope button in the chat window shows up on tabs that have no red envelope. Leaving the World tab for the Map tab keeps the World label and possibly the red dot, and choosing the button there only blanks the other panel. A role outside any faction also gets the button, a dot and the faction window on the Faction tab. The button, both red dots and the action behind it should agree: no red envelope for the current tab means no button, no dots and nothing to open. World, Private and in-faction behaviour stays as it is.

I start with what decides whether the button is visible. ProcessHongBaoBtn branches on CurChatUITab: World, Private and Faction with Faction > 0 each activate m_HongBao_Button and set its label and dot, and the last else deactivates it. After all of that, the closing statement calls SetActive with !Context.IsHaiwai. Whatever the branches decide about visibility is overwritten, so the deactivation in the else branch never survives the method when IsHaiwai is false.

The leftovers come from the same else branch. It touches neither the label nor m_HongdianButton, which would not matter if the button really went away. Since the button comes back a few statements later, it carries whatever the previous tab wrote on it. The comment there even says that visibility comes from Context.IsHaiwai alone, so the behaviour is described correctly but contradicts the branch above it.

A concrete case: IsHaiwai is false, the map is not a cross-server one, ChatAdapterWorld is active and the player is on the World tab. The label is STR_SHIJIEHONGBAO47 and the dot is on. The player moves to the Map tab and ProcessHongBaoBtn runs. Today the else branch sets the button to false, the last statement sets it back to true, and both the World label and the lit dot remain. With the new lines the else branch turns off the button and the dot, and since IsHaiwai is false nothing turns the button on again.

What happens when that stray button is used is just as unhelpful. The HongBao case in ShowOtherPanel starts with redBagType at 0 and tests for World, Faction and Private. On the Map tab none of them matches, so no window opens and no hint appears. The grid and page dots are probably emptied earlier in the method for every tab, which would leave the player looking at a blank panel.

The Faction tab shows a second disagreement. ProcessHongBaoBtn requires Faction > 0 before it treats the tab as having a red envelope, but the click path tests only the tab, and so does SetHongDianOther. A role with Faction equal to 0 therefore gets a visible button from the last statement, can see m_HongdianOther if ChatAdapterFaction is active, and reaches the faction window with type 2. Three places answer the same question and they do not give the same answer.

That is why I do not stop at correcting the final SetActive. It would cure the Map case, but it leaves the rule for "does this tab have a red envelope" written out separately in the button, the other dot and the click. I want one method, GetCurTabRedBagType, that returns the type for the current tab or zero for none, and I want all three to ask it. The membership condition then lives in one spot and cannot drift again.

The numbers 1, 2 and 3 already act as the key for ConfigVO<RedBagVO> and travel into the windows as a parameter, so their values must stay. I give them names as constants next to the new method, with 0 as the none value, which matches what redBagType starts from today. I prefer plain int constants to an enum because the config lookup, the string.Format call and the window argument all take the int as it is, and a cast at each of them would add noise.

The click code itself deserves a rewrite while its condition moves. The three branches repeat the same sequence: look up the config, compare the level with NeedLv, close the other panel, check function 180, then open a window or show a hint. The real differences are small. Faction uses STR_DENGJIDADAOKELING305 where the other two use 304, and Private needs a chat partner and opens E_UIWindows_RedBagSendUI with a combined parameter. Folding the sequence into OpenRedBagByType makes those differences stand out instead of hiding in near copies.

Order matters in that method. The missing partner check comes first for Private, because today that path only writes STR_DANGQIANMEIYOUSILIAO5535 to the m_DisableChat label and never looks at the level. The level check comes before CloseOtherPanel, so a player below NeedLv keeps the panel open with the hint. CloseOtherPanel comes before the IsForbidFun check, so the panel closes even when only the not-available hint follows. A missing config row or a NeedLv of 0 still means there is no level gate.

As a check on a tab that must not change, take the Private tab with a partner whose role ID is 10025, a role at or above NeedLv, and function 180 allowed. The present lines set redBagType to 3, close the panel and open the send window with "3,10025". The new lines get 3 from GetCurTabRedBagType, pass the partner and level checks, close the panel and build the same "3,10025" for the same window. On World, the argument remains the integer 1 passed to E_UIWindows_RedBagUI.

The cross-server test stays in ShowOtherPanel ahead of everything else, so on such a map the hint still appears whichever tab is current. The early exits in the level checks used to leave the switch with a break; they become returns from the new method, and control still falls through to ProcessHongBaoBtn and the true result. The comment after the switch mentions those breaks, so it has to be reworded to remain accurate.

For Context.IsHaiwai I keep the effect but reverse the direction: it may only hide the button, never show it. When it is true the button ends up hidden on every tab, exactly as now. When it is false the tab decides. The statement still runs after SetHongDianOther, and the second dot does not depend on IsHaiwai before or after, so I leave that relationship alone.

ProcessHongBaoBtn is called without arguments from elsewhere in the class, so its signature stays, and SetHongDianOther keeps its empty parameter list for the same caution. One point still has to be checked: the button must be refreshed on each tab switch, which is probably what that outside call does. If some path changed CurChatUITab without it, a hidden button could stay hidden on World until the next refresh, whereas today it would merely show a stale label.

A test should pin the visible result for each tab. With IsHaiwai false, World, Private and Faction with membership show the button, while Map and Faction with Faction equal to 0 show neither the button nor either dot, even straight after a World tab with an active tip. With IsHaiwai true the button is hidden everywhere. For the action, I would cover a level below NeedLv on World and on Faction to hold the two different texts, Private with and without a partner, and the forbidden function, where the panel closes and only the hint appears.

@@ -219,78 +219,12 @@
                 }
                 else
                 {
-                    int redBagType = 0;
-                    if (CurChatUITab == ENUM_ChatUI.World)
-                    {
-                        redBagType = 1;
-                        RedBagVO redBagVO = ConfigVO<RedBagVO>.Instance.GetData(redBagType);
-                        // A NeedLv of 0 or a missing config row means no level gate. The break
-                        // leaves the switch, so the other panel stays open and ProcessHongBaoBtn
-                        // still runs.
-                        if (redBagVO != null && redBagVO.NeedLv > 0 && Global.Data.roleData.Level < redBagVO.NeedLv)
-                        {
-                            Super.HintMainText(string.Format(Localization.Get("STR_DENGJIDADAOKELING304"), Global.SetLevel(redBagVO.NeedLv, true, true)), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                            break;
-                        }
-                        // The other panel is closed before the red envelope window opens, even
-                        // when function 180 is forbidden and only a hint is shown.
-                        CloseOtherPanel();
-                        if (!Global.IsForbidFun(180, true))
-                            TMUITool.UI(E_UIWindows_Type.E_UIWindows_RedBagUI, true, true, true, true, redBagType);
-                        else
-                            Super.HintMainText(Localization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                    }
-                    else if (CurChatUITab == ENUM_ChatUI.Faction)
-                    {
-                        redBagType = 2;
-                        RedBagVO redBagVO = ConfigVO<RedBagVO>.Instance.GetData(redBagType);
-                        if (redBagVO != null && redBagVO.NeedLv > 0 && Global.Data.roleData.Level < redBagVO.NeedLv)
-                        {
-                            Super.HintMainText(string.Format(Localization.Get("STR_DENGJIDADAOKELING305"), Global.SetLevel(redBagVO.NeedLv, true, true)), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                            break;
-                        }
-                        CloseOtherPanel();
-                        if (!Global.IsForbidFun(180, true))
-                            TMUITool.UI(E_UIWindows_Type.E_UIWindows_RedBagUI, true, true, true, true, redBagType);
-                        else
-                            Super.HintMainText(Localization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                    }
-                    else if (CurChatUITab == ENUM_ChatUI.Private)
-                    {
-                        // A private red envelope needs a chat partner. With one, the send window
-                        // gets "type,roleID", for example "3,10025". Without one, the
-                        // disabled-chat label shows a no-private-chat message instead.
-                        if (!string.IsNullOrEmpty(curPrivateChatName))
-                        {
-                            redBagType = 3;
-                            RedBagVO redBagVO = ConfigVO<RedBagVO>.Instance.GetData(redBagType);
-                            if (redBagVO != null && redBagVO.NeedLv > 0 && Global.Data.roleData.Level < redBagVO.NeedLv)
-                            {
-                                Super.HintMainText(string.Format(Localization.Get("STR_DENGJIDADAOKELING304"), Global.SetLevel(redBagVO.NeedLv, true, true)), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                                break;
-                            }
-                            CloseOtherPanel();
-                            if (!Global.IsForbidFun(180, true))
-                            {
-                                int roleID = ChatManager.GetInstance().CurPrivateChatRoleID;
-                                string param = string.Format("{0},{1}", redBagType, roleID);
-                                TMUITool.UI(E_UIWindows_Type.E_UIWindows_RedBagSendUI, true, true, true, true, param);
-                            }
-                            else
-                            {
-                                Super.HintMainText(Localization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-                            }
-                        }
-                        else
-                        {
-                            m_DisableChat.GetComponent<UILabel>().text = Localization.Get("STR_DANGQIANMEIYOUSILIAO5535");
-                        }
-                    }
+                    OpenRedBagByType(GetCurTabRedBagType());
                 }
                 break;
         }
-        // Runs on every path except the early exceptions, including after the red envelope breaks,
-        // and the method always returns true.
+        // Runs for every tab, whether or not a red envelope window was opened, and the method
+        // always returns true.
         ProcessHongBaoBtn();
         return true;
     }
@@ -302,9 +236,11 @@
     {
         // Button label and red dot by tab. World shows the dot when the world or private adapter
         // tip is active, Private never shows it, and Faction shows it only for a role in a faction
-        // (Faction > 0). The dot is always hidden on cross-server maps.
+        // (Faction > 0). The dot is always hidden on cross-server maps. A tab without a red
+        // envelope hides both the button and the dot.
         bool isKuaFu = Global.isKuaFuMap(-1, true);
-        if (CurChatUITab == ENUM_ChatUI.World)
+        int redBagType = GetCurTabRedBagType();
+        if (redBagType == RED_BAG_WORLD)
         {
             m_HongBao_Button.gameObject.SetActive(true);
             m_HongBao_Button.Label.text = Localization.Get("STR_SHIJIEHONGBAO47");
@@ -312,13 +248,13 @@
             bool privateActive = ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterPrivate);
             m_HongdianButton.SetActive(!isKuaFu && (worldActive || privateActive));
         }
-        else if (CurChatUITab == ENUM_ChatUI.Private)
+        else if (redBagType == RED_BAG_PRIVATE)
         {
             m_HongBao_Button.gameObject.SetActive(true);
             m_HongBao_Button.Label.text = Localization.Get("STR_GERENHONGBAO48");
             m_HongdianButton.SetActive(false);
         }
-        else if (CurChatUITab == ENUM_ChatUI.Faction && Global.Data.roleData.Faction > 0)
+        else if (redBagType == RED_BAG_FACTION)
         {
             m_HongBao_Button.gameObject.SetActive(true);
             m_HongBao_Button.Label.text = Localization.Get("STR_ZHANMENGHONGBAO6426");
@@ -328,11 +264,12 @@
         else
         {
             m_HongBao_Button.gameObject.SetActive(false);
-        }
-        // After the tab branches, the final line sets the button's visibility from
-        // Context.IsHaiwai alone; the label and dot states set above stay as they are.
+            m_HongdianButton.SetActive(false);
+        }
         SetHongDianOther();
-        m_HongBao_Button.gameObject.SetActive(!Context.IsHaiwai);
+        // Context.IsHaiwai can only hide the button; it never shows one that the tab has hidden.
+        if (Context.IsHaiwai)
+            m_HongBao_Button.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -343,15 +280,83 @@
     {
         bool active = false;
         bool isKuaFu = Global.isKuaFuMap(-1, true);
+        int redBagType = GetCurTabRedBagType();
+        if (redBagType == RED_BAG_WORLD)
+        {
+            active = ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterWorld) || ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterPrivate);
+        }
+        else if (redBagType == RED_BAG_FACTION)
+        {
+            active = ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterFaction);
+        }
+        m_HongdianOther.SetActive(!isKuaFu && active);
+    }
+
+    /// <summary>
+    /// 红包类型，同时也是RedBagVO配置的编号
+    /// </summary>
+    const int RED_BAG_NONE = 0;
+    const int RED_BAG_WORLD = 1;
+    const int RED_BAG_FACTION = 2;
+    const int RED_BAG_PRIVATE = 3;
+
+    /// <summary>
+    /// 当前页签对应的红包类型
+    /// </summary>
+    int GetCurTabRedBagType()
+    {
+        // The button, both red dots and the click all ask here, so they always agree.
         if (CurChatUITab == ENUM_ChatUI.World)
-        {
-            active = ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterWorld) || ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterPrivate);
-        }
-        else if (CurChatUITab == ENUM_ChatUI.Faction)
-        {
-            active = ActivityTipManager.IsActive(ActivityTipTypes.ChatAdapterFaction);
-        }
-        m_HongdianOther.SetActive(!isKuaFu && active);
+            return RED_BAG_WORLD;
+        if (CurChatUITab == ENUM_ChatUI.Private)
+            return RED_BAG_PRIVATE;
+        if (CurChatUITab == ENUM_ChatUI.Faction && Global.Data.roleData.Faction > 0)
+            return RED_BAG_FACTION;
+        return RED_BAG_NONE;
+    }
+
+    /// <summary>
+    /// 打开红包界面
+    /// </summary>
+    void OpenRedBagByType(int redBagType)
+    {
+        if (redBagType == RED_BAG_NONE)
+            return;
+
+        // A private red envelope needs a chat partner.
+        if (redBagType == RED_BAG_PRIVATE && string.IsNullOrEmpty(curPrivateChatName))
+        {
+            m_DisableChat.GetComponent<UILabel>().text = Localization.Get("STR_DANGQIANMEIYOUSILIAO5535");
+            return;
+        }
+
+        // A NeedLv of 0 or a missing config row means no level gate. The other panel stays open
+        // when the level is too low.
+        RedBagVO redBagVO = ConfigVO<RedBagVO>.Instance.GetData(redBagType);
+        if (redBagVO != null && redBagVO.NeedLv > 0 && Global.Data.roleData.Level < redBagVO.NeedLv)
+        {
+            string levelText = Localization.Get(redBagType == RED_BAG_FACTION ? "STR_DENGJIDADAOKELING305" : "STR_DENGJIDADAOKELING304");
+            Super.HintMainText(string.Format(levelText, Global.SetLevel(redBagVO.NeedLv, true, true)), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            return;
+        }
+
+        // The other panel is closed even when function 180 is forbidden and only a hint is shown.
+        CloseOtherPanel();
+        if (Global.IsForbidFun(180, true))
+        {
+            Super.HintMainText(Localization.Get("STR_HONGBAOGONGNENGZANWEI194"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        }
+        else if (redBagType == RED_BAG_PRIVATE)
+        {
+            // The send window gets "type,roleID", for example "3,10025".
+            int roleID = ChatManager.GetInstance().CurPrivateChatRoleID;
+            string param = string.Format("{0},{1}", redBagType, roleID);
+            TMUITool.UI(E_UIWindows_Type.E_UIWindows_RedBagSendUI, true, true, true, true, param);
+        }
+        else
+        {
+            TMUITool.UI(E_UIWindows_Type.E_UIWindows_RedBagUI, true, true, true, true, redBagType);
+        }
     }
 
     /// <summary>
